The side-panel tests always put the inventory frame in one place, 600 by 400 centred at 500,500, and the panel helper fixes every panel's left edge at 810. Nothing checks that the stacking follows the frame when it sits elsewhere. Nothing checks that a custom gap stays whole when the panels fit. Nothing checks that the shrunk case ends exactly on the frame's bottom. The test helpers should be able to place the frame anywhere, with panels beside it wherever it is. New cases should cover a moved frame, an unshrunk custom gap and the bottom edge.

The J30 tests rely on two helpers. `Frame` writes a fixed position of 500,500 and a fixed size of 600 by 400 into `gui.m_player`, so the frame always spans x 200 to 800 and y 300 to 700. `Panel` sizes a new RectTransform and sets its position to 810 + w / 2 horizontally and top - h / 2 vertically. The 810 only makes sense for that one frame: it is 10 units right of x 800. Every expected top in both tests is therefore an absolute number tied to a frame top of 700.

This leaves a gap in coverage. If the stacking code ignored the frame and used a fixed top of 700, both tests would still pass. The same holds if it read the frame's position once in some stale way. The feature is named "side panels beside the inventory", so the tests should show that panels follow the frame. I also cannot just call `Frame` with other values. A panel placed at a hard-coded 810 would then no longer be beside the moved frame, and the code under test probably selects panels by where they sit relative to the frame.

The helper change is small. `Frame` gets an overload taking a centre and a size. The existing parameterless `Frame()` keeps its current values by calling that overload, so both current tests build the same frame as now. `Panel` stops hard-coding 810. It reads `InventoryGui.instance.m_player` and takes its right edge as position.x + sizeDelta.x / 2, then adds 10. For the default frame that is 500 + 300 + 10 = 810, so panels in the existing tests land exactly where they do today. Its comment, which spells out the x 200..800 frame, has to change. It now notes that the frame is read at creation time and that `Frame` must run first. Both J30 tests already call `Frame()` before `Panel`.

I considered adding a left-edge parameter to `Panel` and letting each test pass the number. That would put the coupling to the frame back into every call, and one wrong number would quietly drop a panel off the frame's side. Deriving the edge from the frame keeps the relationship in one place. `gui.m_player` is already used as a RectTransform in `Frame` (position and sizeDelta), so reading it in `Panel` adds no new assumption.

The first new case moves the frame: centre 900,400 and size 500 by 300, so x 650 to 1150 and y 250 to 550. It uses the default gap, which the first test shows as 8. I place an Armor panel of 150 by 100 with its top at 520 under `gui.transform`, and a Weight panel of 100 by 80 with its top at 300 under `gui.m_player`. That keeps the mix of parents that the first test uses. The heights plus one gap come to 188, well under 300, so nothing shrinks. Armor should span 550 to 450 and Weight 442 to 362, so the expected tops are 550 and 442. Under a fixed-700 assumption the first top would read 700, so this case fails on exactly the bug it is meant to catch.

The second new case covers the other side of the gap option. `J30_TallPanelsFirstAndGapsShrunkEvenlyToFit` shows that `Inventory/SidePanelGap=30` shrinks when the panels do not fit. The first J30 test shows the default gap of 8 kept when there is spare room: 256 used of 400. No test shows that a non-default gap is kept whole when it fits. With gap 30 and the default frame, I use a Small panel of 80 by 60 with its top at 500 and a Big panel of 200 by 120 with its top at 650. Big is created second, so tallest-first ordering is exercised again. 120 + 60 + 30 = 210 fits in 400. Big should span 700 to 580 and Small start at 550. If the code always spread the panels over the full height, Small's top would come out lower, which the test would catch.

A bottom-edge helper, `Bottom`, mirrors `Top`: position.y - sizeDelta.y / 2. Like `Top`, it assumes a centred pivot, which `Panel` does not set.

It lets me sharpen the existing shrink test without loosening anything. Its comment already says small spans 400 to 300. The tops checked there only say the gaps shrank. They do not say the shrink consumed exactly the room left over. Adding a check that Small's bottom equals 300, the frame's bottom, pins that down. The existing assertion stays as it is.

The numbers are exact in floating point. For the shrink test, 400 - 100 / 2 = 350 is Small's centre and 350 - 50 = 300. For the moved frame, the panels' x centres become 1160 + w / 2. That is whole arithmetic, so no tolerance is needed, matching the exact `Assert.Equal` style already used for J30.

Edge cases I leave out on purpose. Panels whose heights exceed the frame even with zero gaps have no stated behaviour in these tests, and I will not guess one. A custom gap that fits exactly to the unit gives the same result whether the code compares with < or ≤, so it adds nothing. Horizontal placement after the layout is not asserted anywhere today. I keep to tops and the one bottom, since the described behaviour is vertical stacking.

The class summary says the tests check "the side panels' positions". I extend it to say the frame can be placed anywhere, so the helper change is described where a reader starts.

Callers of these helpers are only the tests in this class. `Frame()` keeps its signature and values, and `Panel` keeps its parameters. It gives identical positions for the default frame, so J30's two existing cases keep their setup unchanged, and the one added bottom check only tightens the second.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Helpers build the crafting panel, items and recipe rows. The tests show the inventory and
     /// check the craft cells, their tooltips and backgrounds, the main menu's placement and the
-    /// side panels' positions.
+    /// side panels' positions beside an inventory frame that can be placed anywhere.
     /// </summary>
     public class InterfaceTests
     {
@@ -217,28 +217,36 @@
             Assert.Equal(1, World.Count("lowest button is still"));
         });
 
-        // A panel right of the inventory frame (x 200..800, y 300..700), its top at the given height.
+        // A panel right of the inventory frame, its top at the given height. The frame is read
+        // when the panel is made, so Frame must run first.
         static RectTransform Panel(string name, Transform parent, float w, float h, float top)
         {
             var rt = (RectTransform)GameObject.CreateUI(name, parent).transform;
             rt.sizeDelta = new Vector2(w, h);
-            // The left edge sits at 810, 10 units right of the frame's right edge at 800; Top
-            // below assumes a centred pivot.
-            rt.position = new Vector3(810 + w / 2, top - h / 2, 0);
+            // The left edge sits 10 units right of the frame's right edge (810 for the default
+            // frame at x 200..800); Top below assumes a centred pivot.
+            RectTransform frame = InventoryGui.instance.m_player;
+            float left = frame.position.x + frame.sizeDelta.x / 2 + 10;
+            rt.position = new Vector3(left + w / 2, top - h / 2, 0);
             rt.gameObject.AddComponent<Image>();
             return rt;
         }
 
-        static InventoryGui Frame()
+        // By default, centre 500,500 and size 600 by 400 put the frame at x 200 to 800 and y 300
+        // to 700.
+        static InventoryGui Frame() => Frame(new Vector3(500, 500, 0), new Vector2(600, 400));
+
+        static InventoryGui Frame(Vector3 centre, Vector2 size)
         {
             InventoryGui gui = InventoryGui.instance;
-            // Centre 500,500 and size 600 by 400 put the frame at x 200 to 800 and y 300 to 700.
-            gui.m_player.position = new Vector3(500, 500, 0);
-            gui.m_player.sizeDelta = new Vector2(600, 400);
+            gui.m_player.position = centre;
+            gui.m_player.sizeDelta = size;
             return gui;
         }
 
         static float Top(RectTransform rt) => rt.position.y + rt.sizeDelta.y / 2;
+
+        static float Bottom(RectTransform rt) => rt.position.y - rt.sizeDelta.y / 2;
 
         [Fact]
         public void J30_SidePanelsAreStackedFromTheTopOfTheInventory() => Sandbox.Run(() =>
@@ -267,6 +275,36 @@
             // gaps of 30 shrink to 15 each: big spans 700 to 550, mid 535 to 415, small 400 to
             // 300.
             Assert.Equal(new[] { 700f, 535f, 400f }, new[] { Top(big), Top(mid), Top(small) });
+            // The shrunk gaps use up the room exactly, so the last panel ends on the frame's bottom.
+            Assert.Equal(300f, Bottom(small));
+        });
+
+        [Fact]
+        public void J30_PanelsFollowTheFrameWhereverItSits() => Sandbox.Run(() =>
+        {
+            World.Play();
+            // The frame moves to x 650 to 1150 and y 250 to 550; the panels are made beside it.
+            InventoryGui gui = Frame(new Vector3(900, 400, 0), new Vector2(500, 300));
+            RectTransform armor = Panel("Armor", gui.transform, 150, 100, 520), weight = Panel("Weight", gui.m_player, 100, 80, 300);
+            gui.Show();
+            Engine.Run(1.5f);
+            // Stacked from the moved frame's top at 550 with the default gap of 8: armor spans
+            // 550 to 450 and weight 442 to 362.
+            Assert.Equal(new[] { 550f, 442f }, new[] { Top(armor), Top(weight) });
+        });
+
+        [Fact]
+        public void J30_ACustomGapIsKeptWhenThePanelsFit() => Sandbox.Run(() =>
+        {
+            World.Play("Inventory/SidePanelGap=30");
+            InventoryGui gui = Frame();
+            RectTransform small = Panel("Small", gui.transform, 80, 60, 500), big = Panel("Big", gui.transform, 200, 120, 650);
+            gui.Show();
+            Engine.Run(1.5f);
+            // Tallest first, and 120 + 60 + 30 = 210 fits in the 400 height, so the gap stays 30:
+            // big spans 700 to 580 and small 550 to 490.
+            Assert.Equal(new[] { 700f, 550f }, new[] { Top(big), Top(small) });
+            Assert.Equal(490f, Bottom(small));
         });
     }
 }
